An employee role records its approver, creator and modifier as either an employee or an employer, each with its own nullable id and navigation. Nothing on the role says which of the two applies. Code that looks at the navigations gets null on both sides when they have not been loaded, which is the same picture as a role nobody approved. Let a role answer, for each of the three, whether an employee, an employer, neither or both are recorded, judged by the stored ids and without loading related objects. Existing properties and their mapping must stay as they are.

The role keeps three pairs of people: approver, creator and modifier. Each pair is an `IEmployee?` navigation beside an `IEmployer?` navigation, and each navigation has a `[ForeignKey]` naming its own id. The comment above the pairs says exactly this, that every one is split in two and that each side has its own nullable id. What the class does not offer is any way to ask the obvious question about a pair, namely which side of it is filled in.

The tempting way to answer that today is to test the navigations, and that is where it goes wrong. A navigation is null in two different situations: no person of that sort is recorded, or one is recorded but the related object has not been loaded. Take a role whose `ApprovedByEmployerId` holds a Guid and whose navigations are not loaded. `ApprovedByEmployee` is null and `ApprovedByEmployer` is null, precisely as they are for a role that was never approved. A reader of those two properties cannot tell the cases apart.

The ids do tell them apart, because they are stored on the role itself and come with it whether or not anything related is loaded. So the answer has to rest on the ids. A caller can compare them by hand, but then every such place repeats a two-way null check for each pair, and has to decide anew what to do if both are set. That decision belongs beside the properties it concerns.

I want a small enum, `EmployeeRoleActorKind`, with `None`, `Employee`, `Employer` and `Both`, and three methods, `GetApprovedByKind`, `GetCreatedByKind` and `GetModifiedByKind`. Each passes its own two ids to one private static helper, `ResolveActorKind`, so the rule is written once. With the role above, where only `ApprovedByEmployerId` is set, `GetApprovedByKind` gives `Employer` while both navigations are still null. With both approver ids null it gives `None`, so the two situations finally look different.

A pair of booleans such as "approved by an employee" would be thinner, but it would take six members for three pairs and would leave the conflicting case to whoever forgets to check the second one. Returning the person is not attractive either: the two navigations have different interface types, and I know of no shared one that would serve as a return type. An enum says just what is being asked, and the caller can then go to the matching id or navigation.

The `Both` value deserves a word. Nothing in these properties prevents both ids of a pair from being set, since they are independent and nullable. If `CreatedByEmployeeId` and `CreatedByEmployerId` both hold a value, quietly preferring the employee would hide a questionable record, and throwing would make a simple read fail on data that is already stored. Reporting `Both` lets the caller decide. `None` comes first so that the default value of the enum means that nothing is recorded.

I choose methods over computed properties on purpose. This class is shaped for mapping, with an attribute on each navigation, and object mappers and serializers generally look at public properties. A getter-only property could be kept out of the mapping with `[NotMapped]`, but it could still turn up in serialized output that clients probably depend on. A method stays out of both, and the parentheses also hint that the answer is worked out from other members and not stored.

There is one limit to resting on ids alone. If someone assigns `ApprovedByEmployee` on a fresh object and leaves `ApprovedByEmployeeId` null, the method says `None` until the id is filled in. I could count a non-null navigation as well, but then a navigation left behind after its id was cleared would report a person the role no longer records. One source of truth is easier to explain, so the comments say that the ids decide. Likewise a Guid that is present but all zeros counts as recorded, because the test is only whether the id has a value.

The ids themselves come from `EmployeeRoleCommonBase`, as the header comment states for the approval and audit ids, and the comment above the pairs calls them nullable, so parameters of type `Guid?` fit them. The helper names `Guid` directly, which calls for `using System;` at the top of the file. If the project already imports that namespace globally, the extra directive does no harm. The header and the comment over the pairs should both mention the new question a role can answer, since they are where a reader learns how the pairs work.

For existing callers nothing moves. The six navigations keep their names, types, accessors and attributes, so the mapping has no reason to change and no column is involved. What a caller can notice is one more public type in the namespace and three more public methods on the role. Should a derived class already declare a method with one of those names, the compiler would warn about hiding; that seems unlikely, but a quick search is worthwhile.

A test should run the four combinations for each pair: neither id, employee only, employer only, and both. It should leave the navigations null throughout, because that is the situation the feature exists for. It should also set a different side for each pair on a single role, say approver by employer, creator by employee and modifier empty, and expect `Employer`, `Employee` and `None`. The three methods are near copies of each other, and a mix-up of ids between them is the most likely mistake.

@@ -4,7 +4,10 @@
  * approval and audit people. Each [ForeignKey] names the Guid property that stores the related id.
  * The employee, consent, workflow, status, approval and audit ids come from
  * EmployeeRoleCommonBase.
+ * It also tells, from the stored ids alone, whether an employee or an employer approved, created
+ * or last modified the role.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -12,6 +15,24 @@
 
 namespace Zennovik.Core.Domain.Entities.EmployeeManagement
 {
+    /// <summary>
+    /// Tells which side of an approver, creator or modifier pair is recorded on an employee role.
+    /// </summary>
+    public enum EmployeeRoleActorKind
+    {
+        /// <summary>Neither id is set.</summary>
+        None,
+
+        /// <summary>Only the employee id is set.</summary>
+        Employee,
+
+        /// <summary>Only the employer id is set.</summary>
+        Employer,
+
+        /// <summary>Both ids are set, so the record does not name a single side.</summary>
+        Both
+    }
+
     public class EmployeeRoleCommon : EmployeeRoleCommonBase, IEntityProcessing
     {
         [ForeignKey("UserId")]
@@ -79,21 +100,60 @@
 
         /// <summary>
         /// Approver, creator and modifier are each split into an employee navigation and an
-        /// employer navigation, each with its own nullable id.
+        /// employer navigation, each with its own nullable id. A null navigation may only mean that
+        /// it is not loaded; the Get...ByKind methods tell which of the two ids is set.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Which side approved the role. None means that no approver id is stored.
+        /// </summary>
+        public EmployeeRoleActorKind GetApprovedByKind()
+        {
+            return ResolveActorKind(ApprovedByEmployeeId, ApprovedByEmployerId);
+        }
+
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer? CreatedByEmployer { get; set; }
+
+        /// <summary>
+        /// Which side created the role. None means that no creator id is stored.
+        /// </summary>
+        public EmployeeRoleActorKind GetCreatedByKind()
+        {
+            return ResolveActorKind(CreatedByEmployeeId, CreatedByEmployerId);
+        }
+
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Which side last modified the role. None means that no modifier id is stored.
+        /// </summary>
+        public EmployeeRoleActorKind GetModifiedByKind()
+        {
+            return ResolveActorKind(ModifiedByEmployeeId, ModifiedByEmployerId);
+        }
+
+        /// <summary>
+        /// Only the ids decide, so the answer does not depend on which navigations are loaded.
+        /// </summary>
+        private static EmployeeRoleActorKind ResolveActorKind(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId.HasValue)
+            {
+                return employerId.HasValue ? EmployeeRoleActorKind.Both : EmployeeRoleActorKind.Employee;
+            }
+
+            return employerId.HasValue ? EmployeeRoleActorKind.Employer : EmployeeRoleActorKind.None;
+        }
+
     }
 }
